The two "partial" comment lookups, for a list of orders and for a list of quotes, send every document number in a single SQL IN list. The inline comment already warns that a very large list makes a very long query. Screens that load comments for hundreds or thousands of documents at once therefore risk slow or failing statements. Large lists should be fetched in bounded pieces and still return the same comment rows as today. Small, empty and null lists must behave exactly as they do now, and no row may come back twice.

Today getLstCMMLineCommentsForCommandePartial and getLstCMMLineCommentsForDevisPartial each open a NAVEntities context and run one query: context.C2MA2P_CMM_Line_Comments.Where(c => list.Contains(c.Document_No_)).ToList(). The provider turns Contains into an IN list, so the size of the statement grows with the caller's list, and nothing caps it. The comment on the order variant states this plainly: a very large list makes a long query. Both methods share the weakness, because their bodies are identical.

I want one private helper that both partial methods call, taking the already open context and the list. Keeping the context in the public methods keeps the class summary true: each call still opens one context and disposes it once the list is read. The batches reuse that single context instead of opening one per batch. The alternative would be to copy a batching loop into both methods. The two bodies are already copies of each other, and a shared helper keeps them from drifting apart.

The helper has a fast path. If the list is null or holds no more than DocumentNoBatchSize entries (I pick 500, a private constant), it runs exactly the current query over the caller's list. Null, empty and small inputs then behave as before. A null list still throws from the same query, an empty list still returns no rows, and a list of, say, 300 numbers still produces one statement with a 300-item IN list and the same rows. I deliberately do not add a separate null check. That would change the exception a caller sees, and the task is about size, not input validation.

Above the threshold, the helper first removes duplicate document numbers with Distinct. With a single IN list, a repeated number is harmless, because SQL matches each row once. Once the list is cut into pieces, though, the same number could land in two batches and its comment rows would be returned twice. Deduplicating before slicing keeps the result set identical to the single-query result. All rows for one Document_No_ value necessarily come back from the one batch that holds that value, so nothing is split or repeated.

The slicing itself uses Skip and Take over the distinct list in steps of DocumentNoBatchSize. Each slice is materialised into its own List<string> before being captured by the lambda, so every query sees a fixed set of values and not the loop variable. Results are gathered with AddRange into one list that is returned. For 1200 distinct numbers, the present code sends one query whose IN list has 1200 entries. The new code sends three queries with 500, 500 and 200 entries and concatenates their rows. For 1200 entries that are 600 distinct numbers each given twice, the new code sends two queries, of 500 and 100. The rows are the same as the present single query returns, each once.

Ordering changes only in a way that was never promised. Neither query has an OrderBy, so the database was already free to return rows in any order. The concatenation of batches is just another unspecified order. Elements that are themselves null inside a large list are kept by Distinct and travel into a batch as before, so their handling in the IN translation stays as it is today.

The comment above the order variant's return has to change, because it would otherwise keep saying that a large list makes one long query. I reword it to say that large lists are split into batches, while empty and null lists behave as before. The quote variant keeps its remark about having no prefix check. That remark stays true: the helper filters only on the numbers given, and adding a "DV" or "CV" restriction would change which rows callers get, which this task does not ask for.

A test should pin down four things. A list at or below the threshold still yields one query and the same rows. A list just above it, for example 501 numbers, yields every matching comment exactly once. Duplicated numbers spread across what would be two batches do not duplicate rows. Empty and null lists keep returning nothing and throwing, respectively.

@@ -9,6 +9,11 @@
     /// </summary>
     public static class MappingC2MA2P_CMM_Line_Comments
     {
+        /// <summary>
+        /// Nombre maximal de numéros de document envoyés dans une seule clause IN
+        /// </summary>
+        private const int DocumentNoBatchSize = 500;
+
         /// <summary>
         /// Requêteur Linq qui permet de récupérer tous les CMM commentaire pour une commande
         /// </summary>
@@ -46,9 +51,9 @@
         {
             using (NAVEntities context = new NAVEntities())
             {
-                // Contains is turned into an SQL IN list, so a very large list makes a long query and
-                // an empty list returns no rows; a null list throws.
-                return context.C2MA2P_CMM_Line_Comments.Where(c => list.Contains(c.Document_No_)).ToList();
+                // Contains is turned into an SQL IN list; large lists are split into batches so each
+                // query stays short. An empty list returns no rows and a null list throws, as before.
+                return getLstCMMLineCommentsByDocumentNo(context, list);
             }
         }
 
@@ -63,8 +68,33 @@
             {
                 // This matches the order variant exactly; no prefix is checked, so passing order
                 // numbers here returns order comments too.
+                return getLstCMMLineCommentsByDocumentNo(context, list);
+            }
+        }
+
+        /// <summary>
+        /// Récupère les CMM commentaire des numéros de document en paramètre, par lots de taille bornée
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="list"></param>
+        /// <returns></returns>
+        private static List<C2MA2P_CMM_Line_Comments> getLstCMMLineCommentsByDocumentNo(NAVEntities context, List<string> list)
+        {
+            // Small, empty or null lists keep the single query, so their behaviour is unchanged.
+            if (list == null || list.Count <= DocumentNoBatchSize)
+            {
                 return context.C2MA2P_CMM_Line_Comments.Where(c => list.Contains(c.Document_No_)).ToList();
             }
+
+            // Duplicates are removed first so that a number split across two batches cannot return its rows twice.
+            List<string> documentNos = list.Distinct().ToList();
+            List<C2MA2P_CMM_Line_Comments> result = new List<C2MA2P_CMM_Line_Comments>();
+            for (int start = 0; start < documentNos.Count; start += DocumentNoBatchSize)
+            {
+                List<string> batch = documentNos.Skip(start).Take(DocumentNoBatchSize).ToList();
+                result.AddRange(context.C2MA2P_CMM_Line_Comments.Where(c => batch.Contains(c.Document_No_)));
+            }
+            return result;
         }
     }
 }
